The expansion terms repeat themselves. Eo and Bt each carry their own copy of the liberated-gas volume together with the same three input checks, and Eg and EgGas each repeat the same pair of checks on the gas formation volume factors. The explanation of the gas term sits only in Eo, so Bt shows the same expression with no explanation. Each shared rule should exist once, so a later correction cannot reach one term and miss the other. Results, accepted inputs, the order of checks and the reported parameter names must stay exactly as they are.

Eo and Bt are two views of the same physics. Both take the gas that has left solution, Rsi - Rs, and bring it to reservoir volume with the current Bg; Eo adds that to Bo - Boi, and Bt adds it to Bo alone. Today each method writes (Rsi - Rs) * Bg for itself and precedes it with the same three checks: Rs and Rsi non-negative, Bg positive. Nothing ties the two copies together, and the comment that explains the conversion is only in Eo.

Eg and EgGas have a smaller version of the same problem. Both open their gas checks with Bg positive and Bgi positive, spelled out twice. The risk is drift: if someone tightens a check or adjusts the gas term in one method, the other still compiles and quietly follows the old rule. In a material balance, Eo and Bt disagreeing about liberated gas would be hard to spot from the final numbers.

I want one private method, LiberatedGasVolume, that checks Rs, Rsi and Bg and returns (Rsi - Rs) * Bg, and a second, ValidateGasFvf, that checks the Bg and Bgi pair. The first holds both the checks and the arithmetic because they always travel together here. The second returns nothing, because Eg and EgGas share only the checks: EgGas returns a plain difference, while Eg needs a further rule of its own.

The tempting shortcut is to define Eo as Bt minus Boi, since algebraically that is what it is. I am not doing that. The present line evaluates Bo - Boi first and then adds the gas term; going through Bt would add the gas to Bo first and subtract Boi last, and floating-point rounding can differ in the last digits. It would also move the Boi check relative to the Rs, Rsi and Bg checks, so a call with several bad inputs could complain about a different one. Sharing only the gas term avoids both effects.

With Bo=1.25, Boi=1.2, Rs=400, Rsi=500 and Bg=0.001, the present Eo computes 0.05 + 0.1 and gives 0.15, and Bt computes 1.25 + 0.1 and gives 1.35. Under the new lines LiberatedGasVolume returns 0.1 for the same Rs, Rsi and Bg, Eo still adds it to 0.05 and Bt still adds it to 1.25, so the results are again 0.15 and 1.35. The multiplication and the addition happen in the same order on the same doubles, so I expect identical values and not merely close ones.

Order matters for rejected inputs too. In Eo, Bo and Boi are checked before Rs, Rsi and Bg, and calling the helper in the return expression keeps that sequence. In Eg, Boi is still checked before the gas pair. The helpers keep the parameter names Rs, Rsi, Bg and Bgi, so nameof passes the same text to Validate as it does now. For example, Rs=-1 together with Bg=0 fails on Rs first, before and after, in both Eo and Bt.

Two behaviours look like candidates for tidying but have to survive. Rs above Rsi is accepted today and makes the gas term negative; the shared method accepts it as well, and its comment says so. Likewise, EgGas can return a negative value when Bg is below Bgi, whereas Eg rejects that case. That rejection must not slide into ValidateGasFvf, or EgGas would start refusing calls it now answers, so I am noting the distinction beside the helper.

The comments need attention. The conversion explanation belongs with the shared expression now, including the part of the worked example that yields 0.1. Eo keeps the rest of the example, where -0.05 + 0.1 gives 0.05. The file header says each method validates its inputs and applies one expression, which a check-only helper would make untrue, so it should speak of public methods and mention the private helpers.

No public signature changes, so the spreadsheet functions that forward to these terms should need no attention. Existing tests already assert 0.15 for Eo, 1.35 for Bt and 0.24 for Eg to twelve decimals, and that Eg throws ArgumentException for Bg=0.0009 against Bgi=0.001. What is worth pinning down in addition is that EgGas returns about -0.0001 for that same pair, and that a negative Rs is rejected under the name Rs from both Eo and Bt.

@@ -1,8 +1,9 @@
 /*
  * Computes the per-unit expansion terms of the oil material balance: oil with its liberated gas
  * (Eo), gas cap (Eg, EgGas), formation and connate water (Efw), their total Et weighted by the
- * gas-cap ratio m, and the two-phase factor Bt. Each method validates its inputs and applies one
- * closed-form expression. No method holds state, so callers combine the results themselves.
+ * gas-cap ratio m, and the two-phase factor Bt. Each public method validates its inputs, directly
+ * or through the private helpers at the end of the class, and applies one closed-form expression.
+ * No method holds state, so callers combine the results themselves.
  */
 using Mimebex.Engineering.Core.Validation;
 
@@ -14,21 +15,16 @@
     {
         Validate.That(Bo, nameof(Bo)).IsPositive();
         Validate.That(Boi, nameof(Boi)).IsPositive();
-        Validate.That(Rs, nameof(Rs)).IsNonNegative();
-        Validate.That(Rsi, nameof(Rsi)).IsNonNegative();
-        Validate.That(Bg, nameof(Bg)).IsPositive();
 
-        // Gas that has come out of solution since the initial state, Rsi - Rs, is converted to
-        // reservoir volume with the current Bg; e.g. Bo=1.2, Boi=1.25, Rsi=500, Rs=400, Bg=0.001
-        // gives -0.05 + 0.1 = 0.05.
-        return Bo - Boi + (Rsi - Rs) * Bg;
+        // Liberated gas can outweigh the shrinkage of the oil itself; e.g. Bo=1.2, Boi=1.25 and a
+        // liberated-gas volume of 0.1 gives -0.05 + 0.1 = 0.05.
+        return Bo - Boi + LiberatedGasVolume(Rs, Rsi, Bg);
     }
 
     public static double Eg(double Boi, double Bg, double Bgi)
     {
         Validate.That(Boi, nameof(Boi)).IsPositive();
-        Validate.That(Bg, nameof(Bg)).IsPositive();
-        Validate.That(Bgi, nameof(Bgi)).IsPositive();
+        ValidateGasFvf(Bg, Bgi);
 
         // Rejecting Bg < Bgi keeps Eg non-negative; EgGas has no such check and can return a
         // negative value.
@@ -40,8 +36,7 @@
 
     public static double EgGas(double Bg, double Bgi)
     {
-        Validate.That(Bg, nameof(Bg)).IsPositive();
-        Validate.That(Bgi, nameof(Bgi)).IsPositive();
+        ValidateGasFvf(Bg, Bgi);
         return Bg - Bgi;
     }
 
@@ -70,9 +65,26 @@
     public static double Bt(double Bo, double Rs, double Rsi, double Bg)
     {
         Validate.That(Bo, nameof(Bo)).IsPositive();
+        return Bo + LiberatedGasVolume(Rs, Rsi, Bg);
+    }
+
+    // Gas that has come out of solution since the initial state, Rsi - Rs, converted to reservoir
+    // volume with the current Bg; e.g. Rsi=500, Rs=400, Bg=0.001 gives 0.1. Rs above Rsi is
+    // accepted and gives a negative volume.
+    private static double LiberatedGasVolume(double Rs, double Rsi, double Bg)
+    {
         Validate.That(Rs, nameof(Rs)).IsNonNegative();
         Validate.That(Rsi, nameof(Rsi)).IsNonNegative();
         Validate.That(Bg, nameof(Bg)).IsPositive();
-        return Bo + (Rsi - Rs) * Bg;
+
+        return (Rsi - Rs) * Bg;
+    }
+
+    // Holds only the checks that Eg and EgGas share. The Bg < Bgi rejection stays in Eg, because
+    // EgGas accepts that case.
+    private static void ValidateGasFvf(double Bg, double Bgi)
+    {
+        Validate.That(Bg, nameof(Bg)).IsPositive();
+        Validate.That(Bgi, nameof(Bgi)).IsPositive();
     }
 }
